Every weather change fades over the same 1.5 seconds, so a theme cannot roll in slowly or snap in fast. Let designers set a transition time per weather type, keeping 1.5 seconds where none is given. The newest weather's colours must always win.

SetWeather passes the single changeTime field, 1.5f, to all five tweens: light colour, light intensity, light rotation and the two skybox colours. The field has no access modifier, so it does not appear in the inspector, and even if it did it would still be one number for every theme. The themes already take their reference light values from an array indexed by whichEnviro, so a float array indexed the same way is the natural place for a per-theme time. I prefer that to a duration argument on each weather request, because the pace belongs to the theme and not to whoever asks for it.

The array has to be optional. The host's environment builder assigns the lighting and skybox arrays itself and knows nothing of transition times, so the new array starts empty, and a missing, zero or negative entry falls back to changeTime. With an empty array, index 2 gives 1.5 seconds as it does now. With 6 stored at index 2, the present lines still give 1.5 and the new ones give 6 for all five tweens. The rotation tween must share that time, since its OnComplete ends the fog following and the fog should track the sky for the whole fade.

Unequal times expose a second problem. Only the rotation tween is killed when a newer change arrives; the light colour, intensity and skybox tweens are left running. With equal times the older ones end first, so the newer values land last. If a 6 second fade is replaced after 1 second by a 1.5 second one, the new fade ends at 2.5 seconds while the old colour tweens would carry on until 6 and pull the scene back to the old theme. So I keep those four tweens in a list and kill them without completing before starting new ones. Killing everything tagged 666 would be shorter, but SetEnviroSpawner runs just before and the theme it starts may use that id too, which I would have to check; holding our own references avoids the question.

A test should pin down three things: an empty or short array still gives 1.5 seconds, a positive entry sets the length of its own theme only, and a slow change interrupted by a quick one ends, and stays, on the quick theme's light and sky colours.

@@ -3,7 +3,7 @@
  * enviroSkybox and enviroGeometry, whose entries supply reference values for one shared game light
  * and one shared skybox material. SetWeather clears the previous theme through HideAllWeather,
  * activates the chosen geometry and its EnviroSpawner, then tweens light colour, intensity,
- * rotation and skybox colours over changeTime, while Update keeps the fog colour following the
+ * rotation and skybox colours over a per-theme time, while Update keeps the fog colour following the
  * skybox's _Color2. ChangePlayerWeatherTo gathers players' picks on the start screen and settles
  * on one weather once Control.PLAYERS picks are in. ChangeWeatherTo gates every later switch.
  */
@@ -61,6 +61,11 @@
 	public Type debugMood = Type.none;
 	public	EnviroSpawner currentEnviroSpawner;
 	float changeTime = 1.5f;
+	/// <summary>
+	/// Optional transition seconds per (int)Type; a missing or non-positive entry uses changeTime.
+	/// </summary>
+	public float[] enviroChangeTime = new float[0];
+	private List<Tween> colorTweens = new List<Tween>();
 	/// <summary>
 	/// The light rotation tween, kept so that a newer change can kill it before its OnComplete
 	/// clears fogChanging.
@@ -318,10 +323,20 @@
 		
 		enviroGeometry [whichEnviro].SetActive (true);
 		SetEnviroSpawner ();
+		float time = changeTime;
+		if (whichEnviro < enviroChangeTime.Length && enviroChangeTime [whichEnviro] > 0)
+			time = enviroChangeTime [whichEnviro];
+
+		// A slower, superseded change must not keep writing its colours after this one is done.
+		foreach (Tween old in colorTweens)
+			if (old != null && old.IsActive ())
+				old.Kill (false);
+		colorTweens.Clear ();
+
 		// SetUpdate(true) runs these tweens on unscaled time, so the change finishes even while
 		// the game is paused or slowed; id 666 tags all weather tweens.
-		gameLight.DOColor(targetLightColor,changeTime).SetUpdate(true).SetId(666);
-		gameLight.DOIntensity(targetLightIntensity,changeTime).SetUpdate(true).SetId(666);
+		colorTweens.Add (gameLight.DOColor(targetLightColor,time).SetUpdate(true).SetId(666));
+		colorTweens.Add (gameLight.DOIntensity(targetLightIntensity,time).SetUpdate(true).SetId(666));
 
 
 		// Killing without completing skips the old tween's OnComplete, so a superseded change does
@@ -330,9 +345,9 @@
 			if(tween.IsActive())
 				tween.Kill(false);
 
-		tween = gameLight.transform.DORotate (enviroLighting [whichEnviro].transform.eulerAngles, changeTime).OnComplete (WeatherChangeDone).SetUpdate(true).SetId(666);
-		skyBox.DOColor (targetSkyColor1, "_Color1", changeTime).SetUpdate(true).SetId(666);
-		skyBox.DOColor (targetSkyColor2, "_Color2", changeTime).SetUpdate(true).SetId(666);
+		tween = gameLight.transform.DORotate (enviroLighting [whichEnviro].transform.eulerAngles, time).OnComplete (WeatherChangeDone).SetUpdate(true).SetId(666);
+		colorTweens.Add (skyBox.DOColor (targetSkyColor1, "_Color1", time).SetUpdate(true).SetId(666));
+		colorTweens.Add (skyBox.DOColor (targetSkyColor2, "_Color2", time).SetUpdate(true).SetId(666));
  
 		fogChanging = true;
 
